In the guild sub-leader window, once a player has changed some check marks there is no way back to the selection the window started with, short of remembering it and clicking each row again. Leaving by the exit button submits whatever is marked. Please offer an optional reset button that restores the sub-leaders marked at the latest Initialize, without contacting the server. Windows with no such button must keep working. If Initialize runs again, the starting selection should be only what that call finds, for the exit comparison too. Rows should also be released when the window releases its list.

The window keeps two ID lists. make_ListItem puts each member who is already a sub-leader into both m_SubLeaderIDList and m_StartSubLeaderIDList, row clicks then alter only the working one, and the exit button compares the two to decide between closing and sending. So the information needed to undo a session of clicking already exists, but nothing offers it to the player. The only button the class exposes is m_OutBtn, and leaving through it with a changed selection means sending that selection.

Take members 11, 12 and 13, with 11 and 12 marked at the start. The player unchecks 11 and checks 13, so the working list holds 12 and 13 while the starting list still holds 11 and 12. Today the way back is to uncheck 13 and check 11 by hand. With a reset, one click checks 11 and 12, unchecks 13 and leaves 11 and 12 in the working list. The exit button then finds no difference and has nothing to send.

A cancel button that simply closes the window would be smaller, but it throws the player out when they may only want to start over. Reset followed by exit gives the same result as cancelling, so it covers both wishes. I also prefer the starting list to rereading the guild data at reset time, because it is the same baseline the exit comparison uses, and the two should never disagree about what counts as unchanged.

To restore the check marks I need the rows themselves. m_UserList has the right type for that and Release already loops over it, yet make_ListItem creates a row without putting it there. Adding each row as it is made gives the reset something to walk. It has a side effect I want to be open about: the loop in Release now calls Release on every row, where a row that was never added is passed over. That is plainly what the loop is for, and it probably just lets a row drop its click hookup, but the row's Release should be checked to confirm it is safe on a live row.

Initialize can be called more than once; the bInit guard exists for that. It clears the working list each time but not the starting one. If 11 is the sub-leader on the first call and 12 on the second, the starting list ends up with both, and a reset would mark both. Clearing the two lists together leaves only 12. This also helps the exit comparison: with 11 marked on both calls, the starting list today holds 11 twice against a single 11 in the working list, which looks like a change when the player has made none.

A repeated Initialize also makes new rows while the earlier ones remain in m_UserList, so two rows can carry the same user ID. The reset therefore sets the mark on each row but adds an ID to the working list only if it is not there yet. Without that check, one sub-leader could take up two entries in the working list.

The new button has to be optional. GuildOption instantiates the window from a prefab and calls win.Initialize(CloseWindow), and that prefab has nothing assigned to a field that does not exist yet. I hook the handler only when the field is set, inside the bInit block so that a second Initialize does not attach it twice. The signature of Initialize stays as it is, so that call still compiles and behaves as before. The button itself still has to be placed and assigned in the prefab before players see it.

A test should pin down the 11, 12, 13 case: after a reset, both the row marks and the working list match the start, and exit closes without a request. It should also cover a reset with no sub-leaders at the start, which must leave every row unchecked and the working list empty, a second Initialize with a different sub-leader, and a window with no reset button assigned.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of the guild's other members, lets up to two of them be marked as
  * sub-leaders, and sends any changed selection to the server. Initialize makes one row per member
  * except the local user, and records members already marked as sub-leaders in a working ID list
- * and a starting ID list. Row clicks add IDs to or remove them from the working list. The exit
+ * and a starting ID list. Row clicks add IDs to or remove them from the working list. An
+ * optional reset button puts the rows and the working list back to the starting list. The exit
  * button compares the two lists and either closes the window or sends the request, whose reply
  * writes the selection back into the guild data and calls the callback given to Initialize.
  */
@@ -15,6 +16,8 @@
 	public tk2dUIScrollableArea m_Scroll;
 	public Transform m_ListTr;
 	public tk2dUIItem m_OutBtn;
+	// Optional: a prefab without a reset button leaves this empty.
+	public tk2dUIItem m_ResetBtn;
 
 	voidDel m_Del;
 
@@ -35,11 +38,16 @@
 		if (!bInit) {
 			bInit = true;
 			m_OutBtn.OnClick += SetBtn;
+			if (m_ResetBtn != null) {
+				m_ResetBtn.OnClick += ResetBtn;
+			}
 		}
 		m_Del = _del;
 
 		List<GuildUserData> aList = GuildManager.instance.myGuildData.guildUserList;
 		m_SubLeaderIDList.Clear ();
+		// The starting list is what a reset returns to, so it must hold only what this call finds.
+		m_StartSubLeaderIDList.Clear ();
 		int count = 0;
 		for (int i = 0; i < aList.Count; i++) {
 			if(aList[i].bMyUnit){
@@ -60,6 +68,8 @@
 		item.transform.localPosition = get_Position (_idx);
 		item.set_Data (_data, click_Del);
 		item.check_Active (_data.bSubLeader);
+		// Kept so that ResetBtn can restore the row and Release can release it.
+		m_UserList.Add (item);
 		if (_data.bSubLeader) {
 			m_SubLeaderIDList.Add (_data.userID);
 			m_StartSubLeaderIDList.Add (_data.userID);
@@ -124,6 +134,25 @@
 		m_Del ();
 	}
 
+	/// <summary>
+	/// Puts every row and the working list back to the sub-leaders found by the latest Initialize.
+	/// Nothing is sent to the server here; that is still left to the exit button.
+	/// </summary>
+	void ResetBtn(){
+		m_SubLeaderIDList.Clear ();
+		for (int i = 0; i < m_UserList.Count; i++) {
+			GuildSubLeaderSetListItem item = m_UserList [i];
+			long userID = item.guildUserData.userID;
+			bool bStart = m_StartSubLeaderIDList.Contains (userID);
+			item.check_Active (bStart);
+			// Calling Initialize again can leave two rows for one member, but the ID must be
+			// listed only once.
+			if (bStart && !m_SubLeaderIDList.Contains (userID)) {
+				m_SubLeaderIDList.Add (userID);
+			}
+		}
+	}
+
 	void Release(){
 		for (int i = 0; i < m_UserList.Count; i++) {
 			m_UserList[i].Release();
